A failed device upload with a lost connection always opens the modal transfer-interruption dialog. The only exception is while a refresh is in progress. Neither a service derived from this upload nor a caller running an unattended or chained upload can prevent it. Such callers already receive the failure in the returned result, so a dialog they did not ask for only blocks the flow. The upload should allow the dialog to be switched off, both as a default for a derived service and for a single execution by its caller. Current behaviour stays the default.

Today `DoExecute` ignores its `arguments` entirely. It suspends the parameters manager and launches the transfer of the upload group. When `LaunchTransfer` returns false, it always reads the RefreshFunctionStatus attribute through `GetExistingAttribute`. If `myConnect.IsConnectionLost()` is true and that status is not "EXECUTE_INPROGRESS", it calls `DisplayComplexDialogBoxNoBorder` on the functions manager brick. The only way around the dialog is the refresh status, which is device state, not a choice the caller makes. The service already returns `new object[] { res }`, so a caller that handles failures itself gets the information anyway, and the modal dialog is purely in the way.

The class already has the right pattern for per-service behaviour. `UseFdtProgressIndicator` is a virtual protected property returning true, and the refresh service that derives from this class overrides it to turn the progress indicator off. I follow the same shape with a virtual protected `ShowTransferInterruptionDialog` that returns true. A derived service opts out by overriding it, and `DefaultModbusRefreshDevice`, which derives from this class and does not override it, keeps the current behaviour.

A derived-class switch alone does not help a caller that executes the plain upload service and wants a silent run once. The unused `params object[] arguments` is the natural channel for that. A private helper, `ResolveShowTransferInterruptionDialog`, looks at the first argument. If it is a `bool`, that value decides for this execution. Otherwise, including a null or empty array, the virtual default applies. A non-boolean first argument is ignored rather than rejected. Callers probably pass nothing today, so every existing call falls into the default branch and still gets the dialog.

I resolve the flag near the start of `DoExecute`, right after creating `OBServiceTools` and before the parameters manager is suspended. The helper only does type tests and never throws, so nothing runs outside the `try`/`finally` that could leave updates inhibited or consistency disabled. In the failure branch the condition becomes `!res && showInterruptionDialog`. Putting the check there, instead of adding a third term to the inner condition, means a suppressed dialog also skips reading the refresh-status attribute and skips `IsConnectionLost()`. Neither query has any purpose other than deciding on the dialog. The inner comment about both conditions holding stays true inside the block. I add a short comment above the outer `if` explaining the suppressed path.

Consider an upload that fails with the connection lost and the refresh status at anything other than "EXECUTE_INPROGRESS". Executed with no arguments, the present code shows the dialog and returns `{ false }`. The new code does the same, because the helper falls back to `ShowTransferInterruptionDialog`, which is true. Executed with a single argument `false`, the present code ignores it, shows the dialog and returns `{ false }`. The new code shows nothing, does not touch the refresh attribute and still returns `{ false }`. Executed with `true` from a derived service whose override returns false, the dialog is shown again for that one call.

Several things stay the same: the return shape, the suspend and restore order in the `finally` block, the upload group, and the second `LaunchTransfer` flag. A successful transfer behaves exactly as before, because the flag is only consulted when `res` is false. The file header describes when the dialog opens, and it has to be corrected. The dialog now also depends on this setting, and the header should name both ways to control it.

Tests should pin down the defaults: no arguments, null arguments and a non-boolean first argument all give the dialog on a lost connection. An explicit `false` gives no dialog and a `{ false }` result. In that case the parameters manager is still restored through `EnableConsistency` and `InhibateUpdate = false`. A subclass overriding the property to false gets no dialog unless a caller passes `true`.

Alternatives suggested by the code are worse. Overloading the refresh status to mean "silent" would misuse device state. A constructor parameter would not fit the single-argument public constructor through which the service is probably instantiated by the framework. The argument plus virtual default keeps both existing construction paths untouched.

@@ -2,10 +2,13 @@
  * Uploads the ModbusSL_UploadDevice parameter group from the device, passing true as the
  * transfer's second flag. While the transfer runs, the owner's parameters manager, when it is an
  * IPs2OBParametersManagerPort, has updates inhibited and consistency disabled, and both are
- * restored afterwards. When the transfer fails, the code reads the device's RefreshFunctionStatus
- * attribute. If the connection was lost and no refresh is in progress, it opens the
- * transfer-interruption dialog. The RefreshConfigurationDevice service derives from this class
- * through the protected constructor and turns the FDT progress indicator off.
+ * restored afterwards. When the transfer fails and the interruption dialog is enabled, the code
+ * reads the device's RefreshFunctionStatus attribute. If the connection was lost and no refresh
+ * is in progress, it opens the transfer-interruption dialog. The dialog is enabled by default;
+ * derived services can turn it off by overriding ShowTransferInterruptionDialog, and a caller can
+ * pass a boolean as the first service argument to enable or disable it for one execution. The
+ * RefreshConfigurationDevice service derives from this class through the protected constructor
+ * and turns the FDT progress indicator off.
  */
 using System;
 using ATV71Dtm.Drive.DeviceServices.Common;
@@ -46,6 +49,31 @@
         }
 
         /// <summary>
+        /// Gets the value indicating if the transfer interruption dialog is displayed when the
+        /// upload fails because the connection was lost
+        /// </summary>
+        virtual protected bool ShowTransferInterruptionDialog
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional first argument of the service. A boolean value there overrides
+        /// ShowTransferInterruptionDialog for this execution only; any other argument is ignored.
+        /// </summary>
+        private bool ResolveShowTransferInterruptionDialog(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0 && arguments[0] is bool)
+            {
+                return (bool)arguments[0];
+            }
+            return ShowTransferInterruptionDialog;
+        }
+
+        /// <summary>
         /// Lets derived services such as RefreshConfigurationDevice register under their own
         /// identifier while reusing this upload.
         /// </summary>
@@ -60,6 +88,7 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             OBServiceTools myConnect = new OBServiceTools(Owner);
+            bool showInterruptionDialog = ResolveShowTransferInterruptionDialog(arguments);
 
             //exemple de cast en objet Ps2OBParametersManager
             Ps2OBParametersManager.IPs2OBParametersManagerPort oParametersManager =
@@ -81,7 +110,9 @@
 
                 res = myConnect.LaunchTransfer(UPLOAD_GROUP_ID, true);
 
-                if (!res)
+                // When the dialog is suppressed, neither the refresh status nor the connection
+                // state is queried and the failure is only reported through the result.
+                if (!res && showInterruptionDialog)
                 {
                     ParametersManager.Valorizations.Attributes.IAttribute refreshState
                     = ParametersManager.Valorizations.ElementPath.GetExistingAttribute(string.Format(_RefreshStatePath, kernel.DomainId), kernel);
